The validation code kept in the session can drift away from the picture the visitor is looking at. Every request replaces the stored code, even a HEAD request, which shows no picture, and one whose drawing fails. The response also doesn't forbid caching, so a reused picture can show an outdated code. A visitor then types exactly what they see and it does not match.

A request that delivers no picture should leave the stored code alone, and pictures should be marked as not cacheable or storable. The bitmap, fonts and brushes should be released even when drawing fails.

The page has one promise to keep: the value in Session["ValidateCodeCheck"] is the code in the picture the visitor has in front of them. Page_Load calls CreateRandomCode(4), assigns the result to the session straight away, and only then calls CreateImage. The assignment therefore happens whether or not a picture ever reaches anybody. In the ordinary case nobody notices, because the picture follows a moment later. The trouble is in the requests where it does not.

The clearest such request is HEAD. Nothing at the start of Page_Load looks at the request method, so a HEAD goes through the same path as a GET: new code, new session value, picture drawn, and then a body that HTTP does not deliver for that method. Suppose the visitor's page shows 4821 and the session holds "4821". A HEAD for the same address within that session, say from a proxy or a browser add-on, draws the code 7305 and leaves "7305" in the session. The visitor types 4821, which is what the screen says, and whatever compares it with the session value probably turns it down.

The second case is a drawing that fails. Bitmap creation, DrawString and Save all go through GDI+, which can throw when it is short of memory or handles. By then the session assignment has already been made. With in-process session state that new value probably survives the exception, so the visitor again has an older picture, or a broken one beside a form they were halfway through, and a stored code that was never displayed to anyone.

The third case runs the other way round: a picture appears but no request reaches the page. The response sets a content type and writes the bytes, and those lines say nothing about caching. A browser that reuses its copy for the same address shows an earlier code, while the session may have moved on since. How often browsers do this varies, but the page can state plainly that this picture must not be reused, and it is the only place that knows why.

For the ordering I make CreateImage return the finished GIF as a byte array instead of writing to the response itself. Page_Load then has three steps in an obvious order: build the bytes, store the code, send the bytes. If building throws, the assignment is never reached, and "4821" stays in the session for the picture that shows 4821. The exception itself still goes up as it does now; I don't want to swallow it, because a server that cannot draw should be visible to whoever runs it.

I considered keeping the early assignment and putting the old value back in a catch block. That needs the previous value saved, has to deal with there being none on a first visit, and has to rethrow. Moving the assignment after the drawing gets the same result with nothing to undo. I also considered assigning after the bytes are written, but BinaryWrite normally only fills the response buffer, so that position would not prove delivery either. A connection that drops during sending remains uncovered, and I accept that.

For HEAD I return before any code is made. The reply still carries the headers that describe the picture, so the method stays useful to whoever sends it, but the session is not touched. Refusing the method with an error status would be a harsher change for clients that get a normal answer today, and it would gain nothing. I test for "HEAD" alone and not for anything other than GET, because a POST to this page gets a picture now and should go on getting one.

The headers are needed in two places, the HEAD reply and the real picture, so they sit in one small method, SetImageHeaders. It sets the image/gif content type as today, and adds NoCache cacheability and no-store. I call it only on the HEAD path and when the finished bytes are about to be written, not at the top of Page_Load. That way a failed drawing does not leave an image content type set on a response that is about to become an error page.

Returning bytes also lets me fix who owns the drawing objects. At present g and image are disposed in the last two statements, after Save and after the response is written, so any exception before that point skips both. The memory stream is not disposed at all. With CreateImage holding the bitmap, the graphics object and the stream in using statements, all three are released on either path. The drawing itself moves to DrawCode, which receives the graphics object and the bitmap, so its statements can stay at their present indentation and keep their order.

The font and the brush deserve the same care, because they are created for every character: four of each for a four-character code, none released in the lines around the DrawString call. Left to the finalizer, they add to the handle pressure that can make a later drawing fail, which is the case I am trying to make harmless. Wrapping the DrawString call in using statements for f and b releases them as soon as the character is drawn, or if drawing it throws. The rotation and translation around that call keep their order, so the position and tilt of each character are computed as before.

What must not change is the picture. The width still comes from randomcode.Length * 24, so four characters still give 96 by 29 pixels, and Save still uses the GIF format. The session key and the stored string are the same too. CreateImage is private, so its new return type concerns only this class. For an ordinary successful GET the only outside difference is the caching headers.

One edge needs a thought: a first visit whose drawing fails. Today the session then probably holds a code nobody saw; afterwards it holds no entry. The code that checks the visitor's answer should already cope with a missing entry, since a form can be submitted without the picture ever having been loaded, but that still has to be checked.

A test should pin down four things. A GET stores a four-character code and returns a GIF with no-store in its cache header. A HEAD after that GET leaves the stored code exactly as it was and reports image/gif. A forced failure while drawing leaves the earlier stored code in place and still surfaces the exception. And two GETs in a row leave the code of the second, since replacing the code with each new picture is still the intended behaviour.

@@ -1,6 +1,8 @@
 /*
- * Serves a captcha image. Each request makes a new four-character code, stores it in
- * Session["ValidateCodeCheck"] and writes it to the response as a GIF. Page_Load must set
+ * Serves a captcha image. Each request except HEAD makes a new four-character code, draws it as a
+ * GIF, stores the code in Session["ValidateCodeCheck"] and writes the GIF to the response. The code
+ * is stored only after its GIF is complete, so a request that yields no image leaves the earlier
+ * code in place. Page_Load must set
  * isHaveLetter from the request before CreateRandomCode runs, because that flag decides whether
  * letters may appear. The code comes from a cryptographic generator, while the noise dots,
  * colours, fonts and tilt use System.Random.
@@ -28,6 +30,13 @@
     {
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // A HEAD request delivers no image, so it must not replace the code of the image that
+            // the visitor is still looking at. It gets the headers only.
+            if (Request.HttpMethod == "HEAD")
+            {
+                SetImageHeaders();
+                return;
+            }
             #region 验证是否含有字母
             //如果isHaveLetter是true的话，会出现某个字母是大写
             if (Request["isHaveLetter"] != null && Request["isHaveLetter"] != "")
@@ -41,10 +50,12 @@
             }
             #endregion
             string randomcode = CreateRandomCode(4);
-            // The code is stored before the image is drawn and is overwritten on every request, so
-            // the session holds only the newest image's code.
+            byte[] imageBytes = CreateImage(randomcode);
+            // The code is stored only once its image is complete. If drawing throws, the session
+            // keeps the code of the previous image; otherwise it holds only the newest image's
+            // code.
             Session["ValidateCodeCheck"] = randomcode;
-            CreateImage(randomcode);
+            WriteImage(imageBytes);
         }
 
         #region 验证码
@@ -80,14 +91,26 @@
             }
             return CodeSerial;
         }
-        private void CreateImage(string randomcode)
+        // Returns the finished GIF and touches neither the session nor the response, so a failure
+        // in here has no effect on the stored code.
+        private byte[] CreateImage(string randomcode)
         {
-            int fontSize = 40;
             // The image allows 24 pixels per character, so a four-character code gives a 96 x 29
             // image.
             int width = randomcode.Length * 24, height = 29;
-            Bitmap image = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(image);
+            using (Bitmap image = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(image))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DrawCode(g, image, randomcode);
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                return ms.ToArray();
+            }
+        }
+        // Draws the background and the characters; the caller owns g and image.
+        private void DrawCode(Graphics g, Bitmap image, string randomcode)
+        {
+            int fontSize = 40;
             //背景设为浅蓝色
             g.Clear(Color.AliceBlue);
             //在随机位置画背景点
@@ -127,18 +150,30 @@
                 // 18·i, y = 16; for four characters x = 16, 34, 52 and 70.
                 g.TranslateTransform(dot.X, dot.Y);
                 g.RotateTransform(angle);
-                g.DrawString(charArray[i].ToString(), f, b, 1, 1, format);
+                // Each character has its own font and brush, released even if drawing throws.
+                using (f)
+                using (b)
+                {
+                    g.DrawString(charArray[i].ToString(), f, b, 1, 1, format);
+                }
                 g.RotateTransform(-angle);
                 g.TranslateTransform(2, -dot.Y);
             }
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+        }
+        private void WriteImage(byte[] imageBytes)
+        {
             // Clears any buffered output so the response body holds only the GIF bytes.
             Response.ClearContent();
+            SetImageHeaders();
+            Response.BinaryWrite(imageBytes);
+        }
+        // A reused copy of the image would show a code that the session may no longer hold, so the
+        // browser is told neither to cache nor to store it.
+        private void SetImageHeaders()
+        {
             Response.ContentType = "image/gif";
-            Response.BinaryWrite(ms.ToArray());
-            g.Dispose();
-            image.Dispose();
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
         }
         #endregion
     }
